A test that ends with any logged error always fails at teardown, so a case that provokes an error on purpose cannot say so through the base class. Let a test declare the errors it expects by calling ExpectError with a part of their text. Undeclared errors must still fail the test, and so must a declared error that never comes. Tests that declare nothing behave as today.

At teardown the base class copies Host.Errors into an array, resets the host, deletes the data folder and asserts that the array is empty. That is a good default, because no test can overlook an error it did not think about. But it is all or nothing: a case where the game is right to report an error has no way to say so here. Such a test has to avoid the situation or tamper with the host's errors itself, and tampering would also hide errors nobody meant to provoke.

I want the declaration to live in GameTest, next to the check it affects, and to be as strict as the check is now. A flag that turns the assertion off would be shorter, but it would swallow every other error and would not notice when the provoked one stops appearing. Instead ExpectError takes a part of the error's text, and one call accounts for exactly one error. At teardown each declared text removes one matching error from a copy of the list. What remains must be empty, and every declared text must have found its error.

Take a test that ends with the single error "Save failed: disk full". Today the array holds one item and Assert.Empty fails. With ExpectError("Save failed") that item is matched, nothing remains and the test passes. If the game also reports "Score missing", that one remains and the test fails on it alone. If no error comes at all, the test passes today, but with the declaration it fails and names "Save failed" as not reported. The same error reported twice needs two calls.

Two edge cases shape the matching. An empty text is contained in every string, so it would excuse any error; ExpectError refuses empty or blank text immediately. Overlapping texts are the other: with "Save" and "Save failed" declared and the errors "Save failed: disk full" and "Save skipped", letting "Save" pick first would take the wrong error and report "Save failed" as missing. Trying longer texts first avoids that. I format each error into a string before searching, so the matching does not depend on the element type of Host.Errors. The comparison is case-sensitive.

The check still reads the errors once, at the end. Since they are copied before Host.Reset, the reset probably clears them, so an error from before a restart within a test likely would not count; the summary on ExpectError says that the errors are those held at the end. Existing tests, including those that call Start, Restart and WaitFor, declare nothing, so the loop does nothing and the assertion sees the same errors as before. Worth pinning down are a matched error, an extra one, a missing one, a repeated one and the overlapping pair in both orders.

@@ -20,7 +20,21 @@
         protected readonly StringWriter Log = new StringWriter();
         readonly TextWriter stderr = Console.Error;
 
+        /// <summary>A part of the text of each error that the test provokes on purpose.</summary>
+        readonly List<string> expectedErrors = new List<string>();
+
         protected GameTest() => Console.SetError(Log);
+
+        /// <summary>
+        /// Declares an error that the test provokes on purpose, by a part of its text. One call stands for one error: the test
+        /// fails if the host does not hold it at the test's end, and still fails on every error that is not declared.
+        /// </summary>
+        protected void ExpectError(string text)
+        {
+            // An empty text is a part of any error and would excuse them all.
+            Assert.False(string.IsNullOrWhiteSpace(text), "An expected error needs a part of its text");
+            expectedErrors.Add(text);
+        }
 
         /// <summary>Starts the game; on the first launch the consent is answered, reaching the main scene.</summary>
         protected Session Start(bool storySeen = true)
@@ -96,7 +110,17 @@
             var errors = Host.Errors.ToArray();
             Host.Reset();
             Directory.Delete(DataDir, true);
-            Assert.Empty(errors);
+            var unexpected = errors.ToList();
+            var missing = new List<string>();
+            // The longer texts pick first, so that a text that is a part of another does not take the other's error.
+            foreach (var text in expectedErrors.OrderByDescending(t => t.Length))
+            {
+                int index = unexpected.FindIndex(e => $"{e}".Contains(text));
+                if (index < 0) missing.Add(text);
+                else unexpected.RemoveAt(index);
+            }
+            Assert.Empty(unexpected);
+            Assert.True(missing.Count == 0, "Expected errors not reported: " + string.Join("; ", missing));
         }
     }
 }
